The trust check only ever looks at the Origin header. Browsers often leave Origin out of plain same-site GET requests and page navigations, so those requests are rejected with "No Origin" even when the Referer clearly comes from one of the trusted sites. Callers need an opt-in that falls back to the Referer's authority when Origin is missing, checked against the same trusted entries and in the same way. Existing calls must behave exactly as they do today. The trusted list should stay in one place so both headers are judged alike.

Today `TrustedUserRequest` has two paths inside the development-PC guard. If the request carries an Origin header, it logs each value with "PATH - ". It then checks that the request's `AbsoluteUri` is not empty, builds the lower-cased `Trusted` list from `TrustedURLs`, and returns true if any Origin parses as an absolute URI whose lower-cased authority plus "/" is a prefix of a trusted entry. Otherwise it logs "No Origin" and falls through to `return false`. No other header in the request is ever consulted, so a GET sent without Origin can never pass, even when its Referer points at a trusted site.

I want a second path, used only when the caller asks for it. Existing callers, both the action filter and the tests, call the method with just the request. I therefore add a `bool pAllowReferrer = false` parameter. Those calls still compile and still get their current result. With the flag off, the new branch is never taken, so the "No Origin" log and the false result stay the same.

The trusted list is built inline inside the Origin branch. A second branch would have to copy it, and the two copies would drift apart. I move the list and the authority comparison into a private static `IsTrustedAuthority(Uri)`. It rebuilds the same lower-cased list from the same array and applies the same test: `URL.StartsWith(pURL.Authority.ToLower() + "/")`. The Origin branch then calls it inside its existing `Any` lambda, so its result does not change for any input. I considered folding the Referer into the same header loop, for example by treating it as an extra Origin value. That would change behaviour when both headers are present. The Referer should only matter when Origin is absent, so it gets its own `else if` between the Origin branch and the final `else`.

For the Referer I use `pRequest.Headers.Referrer`, the typed property on the request headers, instead of reading the raw string. That header may hold a relative URI, and `Authority` throws on a relative `Uri`. The new branch therefore checks `IsAbsoluteUri` before calling the helper. The outer catch would otherwise log "Failed to Check Trusted URL", which is misleading for a simply untrusted request. I log the Referer with `ToString()` rather than `AbsoluteUri` for the same reason. I keep the empty `AbsoluteURL` guard in the new branch so both paths reject a request the same way. The guard stays inside the branches and is not hoisted above them: hoisting it would make the no-Origin, flag-off case reach `RequestUri` and could change which log line appears.

Edge cases. If both Origin and Referer are present, Origin wins even with the flag set, and a bad Origin is not rescued by a good Referer. A Referer that includes a path is fine, because only its authority is compared, just as with Origin. An authority with a port, such as `host:8080`, gives `host:8080/`, which prefixes none of the entries and so fails, the same as an Origin with a port today. The development-PC guard wraps all of this, so on other development machines the result is still false whatever the headers say. I also update the summary so it no longer claims that a missing Origin always gives false.

Consider a request with no Origin and a Referer of the form "http://<trusted host>/<app path>/page", where the host is one of the trusted entries. Today the method logs "No Origin" and returns false. With the new code and the default flag it does the same. With `pAllowReferrer` true it logs "REFERER - " plus the URI, takes the authority, finds "<host>/" at the start of a trusted entry, and returns true. A request with a trusted Origin returns true before and after, whatever the flag.

Tests should cover these cases: a no-Origin request with a trusted Referer is false by default and true with the flag; a relative or untrusted Referer is false with the flag; and a request with an untrusted Origin plus a trusted Referer stays false with the flag, which shows Origin takes precedence. The existing assertions need no change.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Returns true only when an Origin header's authority begins one of the trusted entries.
-        /// No Origin, an exception, or a development PC other than DEVBOX-PC all give false.
+        /// When pAllowReferrer is set and no Origin header is sent, the Referer header's authority is checked the same way.
+        /// No Origin (and no usable Referer), an exception, or a development PC other than DEVBOX-PC all give false.
         /// </summary>
-        public static bool TrustedUserRequest(HttpRequestMessage pRequest)
+        public static bool TrustedUserRequest(HttpRequestMessage pRequest, bool pAllowReferrer = false)
         {
             try
             {
@@ -34,20 +35,18 @@
                         {
                             return false;
                         }
-                        List<string> Trusted = new List<string>();
-                        string[] TrustedURLs =
-                            {
-                                "services.hostingportal.example/LordaliaWEB/",
-                                "192.168.0.227/LordaliaWEBDebug/",
-                                "192.168.0.227/LordaliaWEBDemo/",
-                                "devgateway.example/LordaliaWEBDebug/",
-                                "devgateway.example/LordaliaWEBDemo/",
-                            };
-                        foreach(string URL in TrustedURLs)
+                        return pRequest.Headers.GetValues("Origin").Any(Origin => Uri.TryCreate(Origin, UriKind.Absolute, out Uri OriginURL) && IsTrustedAuthority(OriginURL));
+                    }
+                    else if(pAllowReferrer && pRequest.Headers.Referrer != null)
+                    {
+                        Uri RefererURL = pRequest.Headers.Referrer;
+                        SBase.Utils.WriteLog("REFERER - " + RefererURL.ToString(), SBase.Utils.LogType.Aurora);
+                        string AbsoluteURL = pRequest.RequestUri.AbsoluteUri;
+                        if(string.IsNullOrEmpty(AbsoluteURL))
                         {
-                            Trusted.Add(URL.ToLower());
+                            return false;
                         }
-                        return pRequest.Headers.GetValues("Origin").Any(Origin => Uri.TryCreate(Origin, UriKind.Absolute, out Uri OriginURL) && Trusted.Any(URL => URL.StartsWith(OriginURL.Authority.ToLower() + "/")));
+                        return RefererURL.IsAbsoluteUri && IsTrustedAuthority(RefererURL);
                     }
                     else
                     {
@@ -62,5 +61,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the authority of pURL begins one of the trusted entries.
+        /// </summary>
+        private static bool IsTrustedAuthority(Uri pURL)
+        {
+            List<string> Trusted = new List<string>();
+            string[] TrustedURLs =
+                {
+                    "services.hostingportal.example/LordaliaWEB/",
+                    "192.168.0.227/LordaliaWEBDebug/",
+                    "192.168.0.227/LordaliaWEBDemo/",
+                    "devgateway.example/LordaliaWEBDebug/",
+                    "devgateway.example/LordaliaWEBDemo/",
+                };
+            foreach(string URL in TrustedURLs)
+            {
+                Trusted.Add(URL.ToLower());
+            }
+            return Trusted.Any(URL => URL.StartsWith(pURL.Authority.ToLower() + "/"));
+        }
     }
 }
